The AI traffic test in the city accepts intersection behaviour that it does not really check. A car counts as "went on green" if it was once seen stopped at any red light and later moves off on green at any of the four stop lines, even a different one. The queue flag claims a car stopped behind another stopped car, but the car ahead is never checked for standing still. Both checks should hold only for what they describe: moving off from the same stop line where the car waited, and a real queue of stopped cars.

The loop in the traffic test samples every AI car every 0.5 s for 50 s near the crossroads with lights. When a car is on one of the four approach edges in approachLight and within 12 m of the edge's end, it goes into waitedAtRed if its governing light is Red and its speed is under 0.1. It goes into wentOnGreen if it is already in waitedAtRed, the light is Green and its speed is over 1. waitedAtRed is a plain HashSet<AICar>, so it records that a car once waited somewhere, not where it waited.

That leaves a gap. Say a car is stopped at red on edge 23 with 5 m left. Later in the same run it reaches edge 19 with 10 m left while light 2 is Green, driving at 6. Today it enters wentOnGreen, although the test never saw it move off from the line where it waited. Fifty seconds is enough time for a car to cross one approach and come round to another, so this can really happen. The check after the loop then passes without the thing it is meant to show.

The fix is to remember the approach edge where the car waited. waitedAtRed becomes a Dictionary<AICar, int> from car to edge id, and going on green counts only when the car is on that same edge id. If a car waits at red on one approach and later at red on another, the entry is overwritten with the newer edge, and moving off on green there still counts. In the example above, 23 does not equal 19, so the car is not added. A car that waited on 23 and moves off on 23 while light 1 is Green is added as before. Samples taken in Orange or OrangeRed still match neither branch, just as today.

I thought about clearing the entry once the car leaves the approach edge. That needs extra bookkeeping on every sample for every car. Keying the wait by edge gives the same result for a car that does not come back round to the approach edge where it waited, because a car can only be judged on green while it is back on an approach edge and within the 12 m band. The other sets, wentOnGreen and slowBeforeTrigger, stay HashSets. The school-zone pair already ties both of its samples to edge 20, so it needs no change.

The queue flag has the same kind of flaw. Its comment says "a car stopped right behind another stopped car on its lane". The condition checks that the current car is under 0.1 and that some other car on the same edge is ahead of it and less than 12 m away. It never looks at that other car's speed. Take a car standing with 15 m left behind a car with 6 m left that is pulling away at 4. The gap is 9 m, which is under 12, so queued becomes true even though there is no queue. Adding o.AICarProxy.Speed < 0.1f makes the condition say what the comment says. In the example the flag stays false. Two cars stopped at 15 m and 6 m still set it.

This tightens the test and loosens nothing. Every case that sets the flags under the new lines also set them under the old ones. The assertions after the loop stay the same and keep their messages. If the simulator really queues and really lets waiting cars go on green, the test still passes. If it only produces lookalike patterns, the test now fails, which is what it should do.

There is a scoping point to check. The stop-line branch already declares out int id in its if condition, and the position check declares out Vector3 before. The new out variable for the waited edge needs a name of its own, waitedOn. It lives inside the inner block, so it clashes with neither of them.

The comments have to follow the code. The note on entering wentOnGreen now says the wait must be on the same approach edge. The queue comment explains why the car ahead must be standing too. The remark before Assert.NotEmpty(wentOnGreen) now says a car can only be counted on the edge where it waited. The declaration of waitedAtRed gets a line saying what its keys and values are, in the style of the approachLight dictionary above it. Nothing outside this test depends on these locals, so no other code is affected.

@@ -105,7 +105,10 @@
 			Dictionary<int, int> approachLight = new Dictionary<int, int> { { 23, 1 }, { 19, 2 }, { 20, 3 }, { 16, 4 } };
 			HashSet<int> edges = new HashSet<int>();
 			HashSet<TrafficLightsState> cycle = new HashSet<TrafficLightsState>();
-			HashSet<AICar> waitedAtRed = new HashSet<AICar>(), wentOnGreen = new HashSet<AICar>(), slowBeforeTrigger = new HashSet<AICar>();
+			// Keys are the cars seen stopped at a red light, values the approach edge on which they
+			// waited, so that going on green counts only at that same stop line.
+			Dictionary<AICar, int> waitedAtRed = new Dictionary<AICar, int>();
+			HashSet<AICar> wentOnGreen = new HashSet<AICar>(), slowBeforeTrigger = new HashSet<AICar>();
 			// Each flag is ORed over every car and every sample, so one occurrence at any time
 			// during the loop is enough to pass.
 			bool queued = false, gaveWay = false, triggered = false, warped = false;
@@ -133,15 +136,20 @@
 					// at the stop line.
 					if (approachLight.TryGetValue(proxy.Edge.Id, out int id) && proxy.CurrentEdgeRemainingDistance < 12f)
 					{
-						// A car enters wentOnGreen only after it was first seen stopped at red, so
-						// a car that never waited cannot pass the green check.
+						// A car enters wentOnGreen only after it was first seen stopped at red on
+						// the same approach edge, so a car that never waited, or waited at another
+						// stop line earlier in the loop, cannot pass the green check.
 						if (lights[id - 1].State == TrafficLightsState.Red && proxy.Speed < 0.1f)
-							waitedAtRed.Add(car);
-						else if (waitedAtRed.Contains(car) && lights[id - 1].State == TrafficLightsState.Green && proxy.Speed > 1f)
+							waitedAtRed[car] = proxy.Edge.Id;
+						else if (waitedAtRed.TryGetValue(car, out int waitedOn) && waitedOn == proxy.Edge.Id
+							&& lights[id - 1].State == TrafficLightsState.Green && proxy.Speed > 1f)
 							wentOnGreen.Add(car);
 					}
-					// A car stopped right behind another stopped car on its lane.
+					// A car stopped right behind another stopped car on its lane: the car ahead
+					// must be standing too, so a car that merely stands close behind one pulling
+					// away does not count as a queue.
 					queued |= proxy.Speed < 0.1f && Sim.Cars.Any(o => o != car && o.AICarProxy.Edge == proxy.Edge
+						&& o.AICarProxy.Speed < 0.1f
 						&& o.AICarProxy.CurrentEdgeRemainingDistance < proxy.CurrentEdgeRemainingDistance
 						&& proxy.CurrentEdgeRemainingDistance - o.AICarProxy.CurrentEdgeRemainingDistance < 12f);
 					// A car holding at the end of its lane for cars on a road of higher priority.
@@ -162,7 +170,8 @@
 			// Superset lets the cycle hold further states, but all four listed ones must have been
 			// seen.
 			Assert.Superset(new HashSet<TrafficLightsState> { TrafficLightsState.Green, TrafficLightsState.Orange, TrafficLightsState.Red, TrafficLightsState.OrangeRed }, cycle);
-			// wentOnGreen can only be filled after waitedAtRed, so this one check covers both.
+			// wentOnGreen can only be filled after waitedAtRed, and only on the approach edge where
+			// the car waited, so this one check covers both.
 			Assert.NotEmpty(wentOnGreen);
 			Assert.True(queued, "a car waits behind another");
 			Assert.True(gaveWay, "a car gives way");
